The only test for assigning an individual variable by probabilities seeds 2000 random individuals and checks that the value counts fall in wide ranges. It never checks that the variable is registered with the right name, type and index. It does not say plainly that every individual receives a value. A certain outcome, where one probability is 1, is never exercised. Assigning by probabilities to a population loaded with existing variables is not covered either. I want these cases pinned down so that a regression in probability-based assignment fails a deterministic check rather than slipping through a statistical range.

The test AssignsVariableAtRandomByProbabilities seeds 2000 individuals with Seed("random", 2000, 100, 100). It then calls AddAdditionalVar with the values red, green and blue and the probabilities 0.3, 0.3 and 0.4. It counts each individual's value through Array.IndexOf. Finally it asserts that the counts fall in 500..700, 500..700 and 700..900. That is a sound check on the distribution, but it is the only thing the test checks. Everything else about this overload is taken on trust.

There are three gaps. First, nothing asserts that the new variable is registered as a variable at all. Its name, its StringData type and the count of additional variables are never checked. The test only reads GetAddlVar(0), which would still work if the registration were wrong in some way that leaves the values in place.

Second, an individual with a null value makes Array.IndexOf return -1. The counts array then throws an index exception. The test fails, but with a message that says nothing about a missing value. Third, the only case is statistical, so an off-by-one in how the cumulative probabilities are walked would hide inside a range of 100 either way.

I keep the existing statistical check exactly as it is and sharpen it. Right after AddAdditionalVar I assert that NumAdditionalVars() is 1, that GetAdditionalVarName(0) is "Colour" and that GetAdditionalVarType(0) is StringData. Index 0 follows from the population being fresh, since the test already reads the value from index 0. In the counting loop I pull the value into a local and Assert.NotNull it before counting. A missing value then fails with a clear message instead of an index error. The ranges and the expected 600, 600 and 800 stay untouched.

For determinism I add a test that seeds 50 individuals and gives the probabilities 0.0, 1.0 and 0.0. Under the usual cumulative walk, a draw in [0, 1) is never below 0 but always below 1. So every individual must get "green", and the test asserts that for all 50. This pins the mapping from probability slots to values exactly, which the 2000-draw ranges cannot do. For example, suppose the values were shifted by one slot. With 0.3, 0.3, 0.4 that swaps some counts, and the result might still land in range. With 0.0, 1.0, 0.0 it gives blue or red instead of green, and the test fails at once.

I also add a test on the loaded sample population. From the other tests I know it has three additional variables: Age at 0, Sex at 1 and Weight at 2. When AddAdditionalVar added Tagged, Litter and Note, they landed at 3, 4 and 5. So a probability-assigned Colour should take index 3, and NumAdditionalVars() should become 4. GetAddlVarIndexFromName("colour") should find it at 3, since that lookup ignores case. With 0.0, 0.0 and 1.0, each of the three loaded individuals should read "blue" at index 3. The existing values must be left alone: a's Age is 3L, and b's Age is 7L as loaded, the value the history test records at step 0. This covers assignment to individuals that already exist and carry data, not just to freshly seeded ones.

The edge case I am conscious of is the boundary of the draw. If the implementation compared the random number with "less than or equal" and drew exactly 0.0, a zero-probability first slot could win. That would be a genuine bug for a probability of zero. Catching it is a reasonable thing for these tests to do, though it would only show up rarely.

Everything I call is already used in this file in the same form: Seed, Load, Sample, AddAdditionalVar with string and double arrays, NumAdditionalVars, GetAdditionalVarName, GetAdditionalVarType, GetAddlVarIndexFromName, NumIndividuals, and GetIndividual by index and by name. No new imports are needed. No existing assertion is loosened or removed. The new checks only add conditions the current behaviour should already meet.

@@ -164,13 +164,52 @@
 
 			p.Seed("random", 2000, 100, 100);
 			p.AddAdditionalVar("Colour", DataTypes.DataTypesEnum.StringData, colours, new double[] {0.3, 0.3, 0.4});
+			// the variable is registered once, as a string, at the first free index
+			Assert.Equal(1, p.NumAdditionalVars());
+			Assert.Equal("Colour", p.GetAdditionalVarName(0));
+			Assert.Equal(DataTypes.DataTypesEnum.StringData, p.GetAdditionalVarType(0));
 			for (long i=0;i<2000;i++)
-				counts[Array.IndexOf(colours, p.GetIndividual(i).GetAddlVar(0))]++;
+			{
+				// every individual draws one of the values, never null
+				object colour=p.GetIndividual(i).GetAddlVar(0);
+
+				Assert.NotNull(colour);
+				counts[Array.IndexOf(colours, colour)]++;
+			}
 			// 2000 draws at 0.3, 0.3, 0.4 expect 600, 600 and 800; each range allows 100 either
 			// way
 			Assert.InRange(counts[0], 500, 700);
 			Assert.InRange(counts[1], 500, 700);
 			Assert.InRange(counts[2], 700, 900);
 		}
+
+		[Fact]
+		public void AssignsVariableWithCertainProbabilityToEveryIndividual()
+		{
+			TestPopulation p=new TestPopulation();
+			string[] colours={"red", "green", "blue"};
+
+			// a probability of 1 leaves the other values no chance, so every draw is certain
+			p.Seed("random", 50, 100, 100);
+			p.AddAdditionalVar("Colour", DataTypes.DataTypesEnum.StringData, colours, new double[] {0.0, 1.0, 0.0});
+			for (long i=0;i<50;i++)
+				Assert.Equal("green", p.GetIndividual(i).GetAddlVar(0));
+		}
+
+		[Fact]
+		public void AssignsVariableByProbabilitiesToLoadedIndividuals()
+		{
+			TestPopulation p=TestPopulation.Load(TestPopulation.Sample);
+
+			// the sample's Age, Sex and Weight keep indices 0 to 2, so the new variable takes 3
+			p.AddAdditionalVar("Colour", DataTypes.DataTypesEnum.StringData, new string[] {"red", "green", "blue"}, new double[] {0.0, 0.0, 1.0});
+			Assert.Equal(4, p.NumAdditionalVars());
+			Assert.Equal(3, p.GetAddlVarIndexFromName("colour"));
+			for (long i=0;i<p.NumIndividuals();i++)
+				Assert.Equal("blue", p.GetIndividual(i).GetAddlVar(3));
+			// the values already held are untouched
+			Assert.Equal(3L, p.GetIndividual("a").GetAddlVar(0));
+			Assert.Equal(7L, p.GetIndividual("b").GetAddlVar(0));
+		}
 	}
 }
